The Frost Guardian's healing totem ignores whether its guardian is still alive. Once the guardian dies or disappears, the totem stays up, keeps trying to heal it, and still counts toward the limit on live totems. A totem that has itself been destroyed can also heal once more and replay its death if another hit lands. The totem should fall soon after it finishes spawning or its guardian is gone, whichever is later, with the usual death effect on every client. A dead totem should heal nobody, report zero damage taken, and die only once. Heal timing and amounts otherwise stay the same.

The totem exists to serve one owner, but nothing in its life cycle depends on that owner. The master's coroutine waits out spawnTime, switches the damage receiver on, and then loops for as long as its own hit points are above zero. Each pass sleeps for healTickInterval, raises c_healTick and calls Heal on the owner. The owner's state is read in only one place, the c_healTick handler, and there it only decides whether the heal effect is shown.

Two gaps follow from that loop. First, a dead owner never ends it: the totem keeps calling Heal on something with no hit points, and if the owner object has been destroyed that call goes to a dead reference. Second, the loop tests its own hit points before the sleep and not after it, so a totem shot down during the sleep can still wake and heal before it is removed.

The orphaned totem also costs something outside itself. The defend behaviour compares the static totem count with its maximum before spawning, and that count is shared by every instance of this class. A totem left behind by a dead guardian therefore takes a slot that another guardian could use, until a player bothers to shoot it down.

The death handling has a related weakness. Every damage event that arrives with hit points at or below zero plays the death effect and, on the master, calls DestroyActor with the 0.4 second delay. The receiver is switched off at that point, but the totem also takes damage through its modifier stack, so a lingering damage effect can probably still reach OnDamageReceived inside that window. Each such hit lowers the hit points further and runs the whole death again.

My main decision is how an orphaned totem should end. I could call DestroyActor directly from the coroutine, but then the lifebar would stay where it was and the death effect would not play. I could add a new control event, but that means a new id for every client to understand. The damage event already does exactly what is wanted when hit points are zero, so the master sets HitPoints to zero and calls GeometryDamageReceived with an invalid attacker, the same call an ordinary hit makes. I expect that call to raise the event on all instances, since ordinary deaths already depend on it.

Next is how the master notices the loss. One long WaitForSeconds cannot react in the middle, so checking only at each tick would leave an orphan standing for up to a full interval. A second coroutine watching the owner would work, but then two routines would share the job of ending the totem and would have to agree on who stops first. I prefer one loop that runs each frame, checks the totem, then the owner, and then the heal clock. The per-frame cost is a reference check and a comparison; the search through all minions only happens when no owner is held.

The heal clock adds Time.deltaTime and resets to zero after each heal. Both that and WaitForSeconds follow scaled time, so pausing or slowing the game affects them alike, and restarting from the frame of the heal matches how a fresh wait starts today. The loop yields a frame before anything else, which matters if the interval is ever configured as zero: it then heals once per frame, instead of spinning forever inside a single frame.

Take an interval of 10 seconds with the guardian dying 3 seconds after a heal. Today nothing happens for 7 more seconds, then the tick event is raised and Heal is called on the dead guardian, and this repeats every 10 seconds while the totem stands. With the new loop the next frame finds no living owner, hit points go to zero, the death effect plays, and the actor is scheduled for removal 0.4 seconds later.

Now take the same interval with the totem shot down 9.8 seconds into a wait. Removal is due at about 10.2 seconds, but the sleep ends at 10, so the owner is healed by a totem that is already falling. The new loop sees zero hit points on the frame after the shot and stops, so that heal never happens. For repeated hits, take a totem with 10 hit points that takes 15 and then another 15. Today both calls return 15 and both run the death handling, assuming the property does not clamp in some unexpected way. Afterwards the first returns 15 and the second returns 0 without raising anything.

I want the death guarded in two places because they cover different things. Refusing damage at zero hit points stops the master from producing further events and gives the attacker an honest result. A flag on each instance covers damage events that were already on their way, so every client shows one death whatever the order of arrival. The flag is set in the same step that plays the effect, which keeps the lifebar update and the death together for the first fatal event.

The owner lookup appears twice today, once for the master and once for the other instances. Both become one helper that searches only when no owner is held. This also helps a client where the totem arrives before its guardian: at present the field stays null after the start call, and the c_healTick handler reads HitPoints through it. With the helper, the handler searches again and simply shows no effect if the owner is still missing.

I leave the spawn delay as a plain wait. If the guardian dies while the totem is still rising, the totem finishes rising and falls on the first frame afterwards, so the death effect does not play over the spawn effect. That also gives the lookup until the end of spawnTime before a missing owner counts as lost. One more check belongs here: a totem killed during the rise should not have its receiver switched on once the wait ends, which the present code does without looking.

Callers should need no changes. The parameters the defend behaviour writes onto a new totem keep their names and meaning, and the interval is still read only after spawnTime has passed. What a caller can notice is that a dead totem returns 0 from the damage callback, and that orphaned totems probably give their slot back soon after the guardian falls. The opening comment says the totem heals until destroyed, so it has to describe the new end condition as well.

Tests should pin down the timing and the single death. With a living owner, the first heal should land one interval after the receiver turns on, give or take a frame, and later ones should keep that spacing. Killing the owner between heals should cause no further Heal call, exactly one death effect per instance, and removal after the 0.4 second delay. The same should hold when the owner object is destroyed outright, when the owner dies during the spawn delay, and when a second hit lands on a totem already at zero. It also still has to be checked in a networked session that hit points set to zero reach the other clients no later than the event, because their death branch reads the local value.

@@ -3,8 +3,9 @@
  * health and heal values are set on each instance by the defend behaviour. The master finds the
  * owner among all minions by owner id, starts at maxHP and takes damage through its receiver and
  * modifier stack. After spawnTime it heals the owner by healTickAmount every healTickInterval
- * until destroyed. Other instances show the spawn, heal and death effects. A static counter of
- * live instances caps spawning.
+ * for as long as both are alive. Once the owner dies or disappears, the totem collapses in the
+ * same way as one that was shot down. Other instances show the spawn, heal and death effects. A
+ * static counter of live instances caps spawning.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,9 +30,14 @@
         public GameFxAssetReference heal;
 
         /// <summary>
-        /// The owner can be any BaseMinion and is healed through Heal rather than HealTick.
+        /// The owner can be any BaseMinion and is healed through Heal rather than HealTick. It is
+        /// null until it is found, and compares equal to null again once it is destroyed.
         /// </summary>
         private BaseMinion _ownerGuardian;
+        /// <summary>
+        /// Set on every instance when the death effect starts, so that it plays only once.
+        /// </summary>
+        private bool _isDying;
         private CorruptedGuardianTotemGeometry _totemGeometry;
         private GameFxManager.PlayFxData _bulbFxData;
 
@@ -67,7 +73,7 @@
             damageReceiver.OnDamageReceivedCallback += OnDamageReceived;
             damageReceiver.OnModifierAddedCallback += _AddModifierHandler;
 
-            _ownerGuardian = BaseMinion.allMinions.Find(m => m.Id == ownerId);
+            _ResolveOwner();
             _totemGeometry = Geometry as CorruptedGuardianTotemGeometry;
             _bulbFxData = new GameFxManager.PlayFxData(ownerId, new Vector3[1]);
 
@@ -87,11 +93,8 @@
             base.OnStartSlave();
             // Only the master takes damage.
             damageReceiver.gameObject.SetActive(false);
-            // Setting owner for slave
-            if (_ownerGuardian == null)
-            {
-                _ownerGuardian = BaseMinion.allMinions.Find(m => m.Id == ownerId);
-            }
+            // The owner may not exist here yet. The heal event looks for it again.
+            _ResolveOwner();
 
             if (_totemGeometry == null)
             {
@@ -109,27 +112,26 @@
             switch (eventId)
             {
                 case e_damageReceived:
+                    // Events that were already on their way must not replay the death.
+                    if (_isDying)
+                    {
+                        return;
+                    }
+
                     // For example, 25 of 100 shows 0.25.
                     _totemGeometry.lifebar.UpdateLevel(_hitPoints / maxHP);
 
                     if (_hitPoints <= 0f)
                     {
-                        _totemGeometry.PlayDeathFx();
-
-                        // Every instance plays the death effect. Only the master turns off the
-                        // receiver and destroys the actor, 0.4 seconds later.
-                        if (isMaster)
-                        {
-                            damageReceiver.gameObject.SetActive(false);
-                            DestroyActor(.4f);
-                        }
+                        _BeginDeath();
 
                         return;
                     }
                     break;
                 case c_healTick:
-                    // No heal effect is shown once the totem or its owner is dead.
-                    if (_hitPoints <= 0f || _ownerGuardian.HitPoints <= 0f)
+                    // No heal effect is shown once the totem or its owner is dead, or while the
+                    // owner does not exist on this instance.
+                    if (_hitPoints <= 0f || !_HasLivingOwner())
                     {
                         return;
                     }
@@ -143,15 +145,64 @@
         }
 
         /// <summary>
-        /// Applies the full damage with no reduction; returns the amount applied.
+        /// Applies the full damage with no reduction; returns the amount applied. A totem that is
+        /// already dead takes no damage and returns 0.
         /// </summary>
         protected float OnDamageReceived(EntityId attackerId, float damage, DamageType type, HeroRageLevel heroRageLevel)
         {
+            if (_hitPoints <= 0f)
+            {
+                return 0f;
+            }
+
             HitPoints -= damage;
             GeometryDamageReceived(EntityId.Invalid);
             return damage;
         }
 
+        /// <summary>
+        /// Every instance plays the death effect. Only the master turns off the receiver and
+        /// destroys the actor, 0.4 seconds later.
+        /// </summary>
+        private void _BeginDeath()
+        {
+            _isDying = true;
+            _totemGeometry.PlayDeathFx();
+
+            if (isMaster)
+            {
+                damageReceiver.gameObject.SetActive(false);
+                DestroyActor(.4f);
+            }
+        }
+
+        /// <summary>
+        /// Ends the totem from the master without an attacker. It uses the damage event, so the
+        /// death looks the same as when the totem is shot down.
+        /// </summary>
+        private void _Collapse()
+        {
+            HitPoints = 0f;
+            GeometryDamageReceived(EntityId.Invalid);
+        }
+
+        /// <summary>
+        /// Searches all minions by owner id, but only while no owner is held.
+        /// </summary>
+        private void _ResolveOwner()
+        {
+            if (_ownerGuardian == null)
+            {
+                _ownerGuardian = BaseMinion.allMinions.Find(m => m.Id == ownerId);
+            }
+        }
+
+        private bool _HasLivingOwner()
+        {
+            _ResolveOwner();
+            return _ownerGuardian != null && _ownerGuardian.HitPoints > 0f;
+        }
+
         protected override void OnDestroyActor()
         {
             base.OnDestroyActor();
@@ -168,11 +219,39 @@
         {
             yield return new WaitForSeconds(spawnTime);
 
+            // A totem killed while spawning must not turn its receiver on.
+            if (_hitPoints <= 0f)
+            {
+                yield break;
+            }
+
             damageReceiver.gameObject.SetActive(true);
 
-            while (_hitPoints > 0f)
-            {
-                yield return new WaitForSeconds(healTickInterval);
+            // The interval is counted frame by frame, because the totem or its owner can die at
+            // any point between two heals.
+            float sinceLastHeal = 0f;
+            while (true)
+            {
+                yield return null;
+
+                if (_hitPoints <= 0f)
+                {
+                    yield break;
+                }
+
+                if (!_HasLivingOwner())
+                {
+                    _Collapse();
+                    yield break;
+                }
+
+                sinceLastHeal += Time.deltaTime;
+                if (sinceLastHeal < healTickInterval)
+                {
+                    continue;
+                }
+
+                sinceLastHeal = 0f;
                 _controlEventsChannel.TriggerEvent(c_healTick);
                 _ownerGuardian.Heal(healTickAmount);
             }
